The static fields on GlobalObject are only filled when its Start runs, so a script that reads them from Awake, or from a Start that happens to run earlier, sees null and has no way to tell that it came too early. Let other scripts ask whether the globals are filled, and let them hand over work that runs once as soon as they are, or at once if they already are. One failing piece of work must not stop the rest. After the filling instance is destroyed, the globals should count as not filled again. Existing direct reads must keep working unchanged.

Start copies each Inspector slot into its static with a plain assignment, ending with CutImageCamera. Nothing records that the copying has finished. The comments admit the consequence: a script reading the statics in its own Awake, or in a Start that Unity schedules first, can get null. Such a script can't tell "not yet" from "slot left empty", because both look like null.

Callers dereference these fields directly. The screenshot code sets GlobalObject.CutImageCamera.targetTexture, and the share code walks GlobalObject.flools.transform. That is fine for work triggered by a user later on, but any setup code written in the same style depends on script order. One defence today is polling a particular field in Update, which never ends if that slot is empty.

One option is to move the copying from Start to Awake. That would shrink the window but not close it, since another script's Awake can still run first, and it would shift when every static is filled for all existing readers. A script execution order setting lives outside this code and is easy to lose. I prefer to leave the timing of Start alone and have it announce completion, so existing reads behave as they do now and only code that wants the guarantee opts in.

So I add a public IsReady and a public WhenReady taking a System.Action. WhenReady calls the action immediately if the globals are filled, and otherwise keeps it until the end of Start. A plain event would be the obvious alternative, but a late subscriber to an event would wait for something that has already happened. Every caller would then have to check the flag and subscribe, and some would forget the check. Folding both cases into one method removes that mistake.

For readiness I keep a reference to the instance that filled the statics rather than a bool. Statics outlive a scene, so a bool set in Start would stay true after the scene is unloaded, when the scene objects behind the fields are gone. Unity's comparison of a destroyed component with null yields true, so source != null turns false by itself once that instance is destroyed, with no OnDestroy to maintain. If a second instance starts later, it overwrites the statics, and source moves to it as well, which matches whose values the fields hold.

Take a script whose Awake runs GlobalObject.CutImageCamera.targetTexture = null, with the slot filled. Today CutImageCamera is still null at that point on a first load, so the line throws a NullReferenceException. If the same line is passed to WhenReady from Awake, source is null, the action is stored, and it runs after CutImageCamera has received _CutImageCamera, so the camera is there. If the script makes the same call ten seconds later, IsReady is true and the action runs before WhenReady returns.

The order inside Start matters. I set source only after the last assignment and before running the stored actions, so an action that itself calls WhenReady finds IsReady true and runs its nested work at once. RunReadyCallbacks also takes the stored delegate into a local and clears the field before calling anything, so each action runs once, and a second instance's Start does not repeat it. Code that needs to react again after a scene change has to register again, which a component in the new scene does naturally from its own Awake.

Invoking the combined delegate directly would stop at the first exception and silently lose everything queued behind it. With A, B and C waiting and B throwing, only A would finish. I therefore go through the invocation list and pass each exception to Debug.LogException, so A and C both run and B's error still reaches the console. An action that runs immediately is different: its exception goes straight to the caller of WhenReady, as with any ordinary call.

A component may also register and then be destroyed before Start arrives. When the action's target is a Unity object that has been destroyed, I skip it. This covers instance methods, and usually lambdas that capture only the component. A lambda that also captures a local has a closure object as its target, so it is not recognised and would still run. If it touches the dead component and throws, the error is logged and the others go on. An empty Inspector slot is deliberately not part of readiness: such a static stays null with no warning, as the comment on Start already says.

The comments that describe the early null need to point to the new way in. A play mode test should register an action before Start, check that IsReady is false and the action has not run, then check that it runs exactly once with CutImageCamera set. It should also cover registration after Start, three actions with the middle one throwing, an action whose component is destroyed while waiting, and IsReady turning false after the instance is destroyed.

@@ -5,14 +5,14 @@
  * the case differs, as in _GroupDeleteBtn and groupDeleteBtn). Other code then reads
  * GlobalObject.x directly; for example, the wall ruler code in DrawRoomScript briefly parents its
  * labels under GlobalObject.lines. Until this component's Start has run, every static field is
- * still null.
+ * still null; code that may run that early can hand its work to GlobalObject.WhenReady.
  */
 using UnityEngine;
 
 /// <summary>
 /// Needs exactly one active instance in the scene with all Inspector slots filled. An empty slot
 /// leaves its static null, and because the fields are static, a later instance's Start overwrites
-/// whatever an earlier one set.
+/// whatever an earlier one set. IsReady follows the instance whose Start ran last.
 /// </summary>
 public class GlobalObject : MonoBehaviour
 {
@@ -420,11 +420,43 @@
     public Camera _CutImageCamera;
     public static Camera CutImageCamera;
 
+    //最后一个完成静态字段赋值的实例
+    private static GlobalObject source;
+    //等待静态字段赋值完成的回调
+    private static System.Action readyCallbacks;
+
+    /// <summary>
+    /// True from the moment Start has filled the static fields until the instance that filled them
+    /// is destroyed, for example by a scene change. Empty Inspector slots do not affect it.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return source != null; }
+    }
+
+    /// <summary>
+    /// Runs the callback once, as soon as the static fields are filled: immediately when IsReady
+    /// is already true, otherwise at the end of Start, in the order the callbacks were passed in.
+    /// </summary>
+    public static void WhenReady(System.Action callback)
+    {
+        if (IsReady)
+        {
+            callback();
+        }
+        else
+        {
+            readyCallbacks += callback;
+        }
+    }
+
     /// <summary>
     /// Copies every Inspector slot into its static field, one plain assignment each, with no null
     /// checks. Unity calls Start only once the component is enabled, before its first Update.
     /// Scripts that read these statics in their own Awake, or in a Start that happens to run
-    /// earlier, can therefore see null. A slot left empty stays null in its static with no warning.
+    /// earlier, can therefore see null, unless they do the reading in a WhenReady callback. Those
+    /// callbacks run here, after the last assignment. A slot left empty stays null in its static
+    /// with no warning.
     /// </summary>
     void Start()
     {
@@ -554,5 +586,33 @@
 
         DebugCanvas = _DebugCanvas;
         CutImageCamera = _CutImageCamera;
+
+        source = this;
+        RunReadyCallbacks();
+    }
+
+    /// <summary>
+    /// Runs each waiting callback on its own, so one that throws does not stop the others. A
+    /// callback whose component was destroyed while it waited is skipped.
+    /// </summary>
+    private static void RunReadyCallbacks()
+    {
+        System.Action waiting = readyCallbacks;
+        readyCallbacks = null;
+        if (waiting == null) return;
+
+        foreach (System.Action callback in waiting.GetInvocationList())
+        {
+            if (callback.Target is Object && (Object)callback.Target == null) continue;
+
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
